A wizard progress step only tells the UI about changes because a build-time weaver rewrites it. As written, its setters store the value and say nothing. If weaving is skipped or misconfigured, the progress bar silently goes stale with no compile error. The type also doesn't declare that it can be observed, so project code has to cast before it can subscribe. The step should announce its own changes as part of its declared public contract. There should be exactly one notification per real change to each of its four properties, and none when the same value is assigned again.

The four setters, IsRequired, State, IsPreviousStepAccessible and IsNextStepAccessible, all have the same shape: compare the backing field with the incoming value, return if they are equal, otherwise assign. Nothing in them raises an event. The class carries AddINotifyPropertyChangedInterface, and the header comment says that PropertyChanged.Fody weaves the notification into the setters. So the behaviour the type exists for, telling a progress bar that a step has changed, comes entirely from a build step and not from the code as written.

That makes the failure mode a bad one. If the weaver does not run, because its configuration is lost or the source is compiled in a project that lacks it, the class still compiles. The attribute is then just metadata, the setters still store values, and reads still return the right answers. Only the notification is gone, and a bound progress bar keeps showing whatever it read first. Nothing fails loudly, which is why I treat this as a defect in the setters and not as a matter of taste.

There is a second, smaller consequence. The declaration names only IWizardProgressStep. Since the class compiles without an event member, that interface presumably does not demand one. Weaving happens after the C# compiler has finished, so code in the same project cannot write a subscription against a WizardProgressStep directly; it has to cast to INotifyPropertyChanged and trust that the cast succeeds at run time.

The fix is to let the class implement INotifyPropertyChanged itself. I declare the PropertyChanged event and route every setter through one private generic helper, SetValue, which compares, stores and then raises. The simplest alternative is to keep the four inline guards and add a raise call after each assignment. That works, but it leaves four copies of the same sequence, and a copy that forgets the last line fails just as silently as today. With one helper, a property cannot store a new value without announcing it.

The other direction would be to lean harder on the weaver and reduce the properties to auto-properties. That gives shorter code, but it keeps the dependency that causes the problem, so I reject it. The property name comes from CallerMemberName, which the compiler fills in at each call, so State passes "State" and a later rename cannot leave a stale string behind.

Once the class raises its own events, the weaver must not add a second set. A class that implements INotifyPropertyChanged is a candidate for PropertyChanged.Fody even without the old attribute, so just dropping AddINotifyPropertyChangedInterface is not enough to be certain. I replace it with DoNotNotify, the library's own marker for excluding a type, and keep the existing using for it. The header comment has to change as well, because its statement about weaving becomes false.

Take a step whose IsRequired is true and assign false. Under the present lines the comparison fails, mIsRequired becomes false and the written setter ends; a listener hears about it only if the weaver has injected a call. Under the new lines SetValue finds true and false unequal, stores false and raises PropertyChanged with the name "IsRequired". Assign false again and both versions return before storing anything, so no event follows. The order is also the useful one: the field is written first, so a handler that reads the property back sees the new value.

The comparison moves from the == operator to EqualityComparer<T>.Default. For the three bool properties the result is identical. WizardStepState is probably an enum, and for an enum the result is identical too; if it turned out to be a class with its own Equals, that point would need another look. Raising with no subscribers is safe because the event is invoked through a null-conditional call. That matters for the starting values the header describes, which may be set before anybody can have subscribed.

For callers, WizardPage creates the step with a parameterless constructor call and stores it in ProgressStep, and that keeps compiling, since the class only gains an interface and an event. Code that already casts to INotifyPropertyChanged still gets a valid object. The one thing that still has to be checked is whether anything derives from WizardProgressStep and expects its own properties to be woven, because excluding the base type may affect that. I think it unlikely for such a small state holder.

A test should subscribe to a new step, change each property once and expect a single event carrying exactly that property's name, then repeat the same assignment and expect silence. The single-event check is the important one, because it would catch both a missing notification and a double one from the weaver. It is worth running in the normal build with the weaver active, since that is the only place where a duplicate could appear. A handler that reads the property inside the event should also see the new value.

@@ -1,15 +1,41 @@
 /*
  * Holds one progress-bar step's display state: whether it is required, its WizardStepState, and
- * whether its neighbouring steps can be reached. PropertyChanged.Fody weaves change notification
- * into the setters. A new step starts as required and Unaccessible, with both neighbours blocked.
+ * whether its neighbouring steps can be reached. The class raises PropertyChanged itself and is
+ * excluded from PropertyChanged.Fody weaving, so that each change is announced exactly once.
+ * A new step starts as required and Unaccessible, with both neighbours blocked.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using PropertyChanged;
 
 namespace Norrorel.Framework.Frontend.Classes.Wizard
 {
-    [AddINotifyPropertyChangedInterface]
-    public class WizardProgressStep : IWizardProgressStep
+    [DoNotNotify]
+    public class WizardProgressStep : IWizardProgressStep, INotifyPropertyChanged
     {
+        #region public PropertyChanged
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores the new value first and then announces it, so a handler reads the new value.
+        // It returns early when the value is unchanged, so no notification follows a repeated
+        // assignment.
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
         #region public IsRequired
 
         private bool mIsRequired;
@@ -19,12 +45,7 @@
             get { return mIsRequired; }
             set
             {
-                // Each setter returns early when the value is unchanged, so no notification
-                // follows a repeated assignment.
-                if (mIsRequired == value)
-                    return;
-
-                mIsRequired = value;
+                SetValue(ref mIsRequired, value);
             }
         }
         #endregion
@@ -38,10 +59,7 @@
             get { return mState; }
             set
             {
-                if (mState == value)
-                    return;
-
-                mState = value;
+                SetValue(ref mState, value);
             }
         }
         #endregion
@@ -55,10 +73,7 @@
             get { return mIsPreviousStepAccessible; }
             set
             {
-                if (mIsPreviousStepAccessible == value)
-                    return;
-
-                mIsPreviousStepAccessible = value;
+                SetValue(ref mIsPreviousStepAccessible, value);
             }
         }
         #endregion
@@ -72,10 +87,7 @@
             get { return mIsNextStepAccessible; }
             set
             {
-                if (mIsNextStepAccessible == value)
-                    return;
-
-                mIsNextStepAccessible = value;
+                SetValue(ref mIsNextStepAccessible, value);
             }
         }
         #endregion
